The summary block only fills in correctly when Excel runs in Spanish and uses a comma as its list separator. Every total is written in the user's local formula language, so in an English Excel the cells show a name error. In a Spanish Excel whose separator is a semicolon, the formulas are not valid at all. Make the summary work under any Excel language and regional setting. The same cells must hold the same live formulas over the same CFDIN columns, row limits and AM filters, so a setup that works today keeps its figures.

The block's formulas are written entirely through FormulaLocal, with SUMAR.SI.CONJUNTO and SUMA as function names and commas between arguments. FormulaLocal parses text the way the user's own formula bar would, so the text must match both the display language of Excel and the list separator of the regional settings. The code fixes one combination of the two, Spanish names with commas, and nothing in it checks that the machine agrees.

That leaves two ways to fail. In an English Excel with a comma separator, SUMAR.SI.CONJUNTO is just an unknown name, so the assignment goes through and the cell shows a name error. In a Spanish Excel set up for Spain, where the list separator is normally a semicolon, the names are right but the commas are not, and Excel should reject the assignment with an exception. The second case is worse, because the method stops at the first formula and leaves the rest of the sheet as it was.

The Formula property exists for this situation. It always takes English function names and comma separators, and Excel stores the parsed formula and displays it in the user's language. A Spanish user still sees SUMAR.SI.CONJUNTO in the formula bar after SUMIFS is assigned. The existing comment says that Formula would not accept the Spanish names, which is true, but it points to changing the names rather than staying on the local property.

I consider keeping FormulaLocal and building the text from the current settings. The separator could be read from the application, but the function names would need a table per language, and that table would always be missing somebody's language. Computing the sums in C# and writing plain values would also avoid the language question. It would lose the live link to CFDIN, though, and these cells are meant to follow later changes to that sheet. Formula keeps the live link and needs no table.

Since every formula has to be respelled, I do not want to respell the same two shapes dozens of times. Apart from the residual rows, each formula uses one of two templates: a CFDIN column summed where AM equals 1, or the same column summed where AM is above 0 and below 2. The only thing that varies is the column letter. Two small delegates that take the column and return the formula text put the English syntax and the AM filter in one place each. I keep them local to the method because they depend on lastRow and nothing else has a reason to use them.

Rows 5 to 12 then become a loop over sixteen column letters, M through AB, taken two at a time. Index 0 gives row 5 with M and N, and index 14 gives row 12 with AA and AB. The first letter of each pair feeds C and E, and the second feeds D and F, exactly as the cells are laid out now. The present code also assigns the four row 6 cells twice with identical text. The loop writes them once, and the sheet ends up the same because the second assignment only repeats the first.

Rows 17 to 22 have a wrinkle that the loop must respect: their order is AE, AD, AF, AG, AH, AI, not alphabetical. An explicit list of letters keeps that order visible, whereas computing letters from a starting column would silently swap rows 17 and 18. Only C and E are written there, so D and F on those rows stay untouched, as they are today.

The residual rows need the same treatment, because SUMA is as Spanish as SUMAR.SI.CONJUNTO. For row 13, the formula for C can be assigned to C13:F13 in one step, and Excel shifts the relative references so that D13 reads D14 and D5:D12, and likewise for E and F. For row 23, the filled cells are C and E with D between them, so a single contiguous assignment would wrongly write to D23. I keep two separate assignments there.

Take AP1 holding 150. Today C5 receives =SUMAR.SI.CONJUNTO(CFDIN!M2:M150,CFDIN!AM2:AM150,1), which only one configuration understands. With Formula it receives =SUMIFS(CFDIN!M2:M150,CFDIN!AM2:AM150,1). Suppose four rows have AM values 1, 0.5, 0 and 2 and M values 100, 40, 7 and 9, with nothing else in the range. C5 is then 100 and E5 is 140 in every language, where an English Excel now shows a name error in both. An empty AP1 still gives the fallback "2", so the ranges become M2:M2 and AM2:AM2 as before.

The residual behaves the same way. If C14 comes to 1000 and C5:C12 add up to 900, C13 is 100. In an English Excel today, C13 is a name error twice over: its own SUMA is unknown, and so are the functions in the cells it reads. Fixing only the conditional sums would still leave row 13 and row 23 broken, which is why all the formulas have to move together.

For callers nothing changes in shape. The ribbon passes a new Aux26 to Mes together with the string "M", so the method may well be reached through its name. I therefore leave the public surface alone and keep all the new pieces inside the method body. The opening comment calls these Spanish-locale formulas, which stops being true, so it has to say that they do not depend on the locale. The note beside the first formulas must likewise explain Formula instead of FormulaLocal.

A test should run against a workbook with a small CFDIN sheet under at least an English Excel, a Spanish Excel with commas and a Spanish Excel with semicolons. It should read back Formula rather than FormulaLocal, so the expected text is the same everywhere. The cells most worth pinning are C5 and F12 for the two ends of the pair loop, C17 and C18 for the AE before AD order, and F13 for the shifted references. An AM of exactly 0 and exactly 2 should contribute to neither total, while 0.5 should count only in the E and F columns.

@@ -1,5 +1,5 @@
 /*
- * Builds a summary block on the worksheet reached through h26 by writing Spanish-locale SUMIFS
+ * Builds a summary block on the worksheet reached through h26 by writing locale-independent SUMIFS
  * formulas that total columns of the CFDIN sheet. The last data row comes from cell AP1, which is
  * read through h5. Every summed row is filtered on CFDIN column AM: columns C and D keep rows
  * whose AM equals 1, while E and F keep rows whose AM lies strictly between 0 and 2. Rows 13 and
@@ -21,90 +21,57 @@
 			// AP1 holds 150, ranges read like CFDIN!M2:M150. If AP1 is empty, the fallback "2"
 			// shrinks each range to the single row 2.
 			string lastRow = h5.Range["AP1"].Value != null ? h5.Range["AP1"].Value.ToString() : "2";
-			// FormulaLocal takes the formula in the user's Excel language, which is why the
-			// Spanish names SUMAR.SI.CONJUNTO and SUMA are used; the English-only Formula property
-			// would not accept them. Cell C5 sums CFDIN column M over rows where AM equals 1, and
-			// D5 sums the paired column N.
-			h26.Range["C5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["D5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
+			// Formula always takes English function names and comma separators, whatever language
+			// and regional settings Excel runs with; FormulaLocal would tie the text to one setup.
+			// sumAmOne totals one CFDIN column over the rows where AM equals 1.
+			string amRange = "CFDIN!AM2:AM" + lastRow;
+			Func<string, string> sumAmOne = column => "=SUMIFS(CFDIN!" + column + "2:" + column + lastRow + "," + amRange + ",1)";
 			// Both criteria apply to AM, so a row counts only when 0 < AM < 2. An AM of 1 or 0.5
-			// is included, but 0 or 2 is not. Every row that C5 and D5 count (AM = 1) is therefore
+			// is included, but 0 or 2 is not. Every row that sumAmOne counts (AM = 1) is therefore
 			// also counted here.
-			h26.Range["E5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["F5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			// Rows 6 to 12 follow the row 5 pattern, each taking the next pair of CFDIN columns:
-			// row 6 uses O/P, row 7 Q/R, and so on to row 12 with AA/AB.
-			h26.Range["C6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["D6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["E6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["F6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["C6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["D6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["E6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["F6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["C7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["D7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["E7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["F7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["C8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["D8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["E8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["F8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["C9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["D9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["E9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["F9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["C10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["D10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["E10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["F10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["C11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["D11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["E11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["F11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["C12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["D12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["E12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["F12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
+			Func<string, string> sumAmBetween = column => "=SUMIFS(CFDIN!" + column + "2:" + column + lastRow + "," + amRange + ",\">0\"," + amRange + ",\"<2\")";
+			// Rows 5 to 12 each take the next pair of CFDIN columns: row 5 uses M/N, row 6 O/P,
+			// and so on to row 12 with AA/AB.
+			string[] pairColumns = { "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "AA", "AB" };
+			for (int i = 0; i < pairColumns.Length; i += 2)
+			{
+				int row = 5 + i / 2;
+				h26.Range["C" + row].Formula = sumAmOne(pairColumns[i]);
+				h26.Range["D" + row].Formula = sumAmOne(pairColumns[i + 1]);
+				h26.Range["E" + row].Formula = sumAmBetween(pairColumns[i]);
+				h26.Range["F" + row].Formula = sumAmBetween(pairColumns[i + 1]);
+			}
 			// Row 13 is the row 14 total minus rows 5 to 12, holding whatever the total contains
 			// beyond the listed column pairs. For example, C14 = 1000 and C5:C12 summing to 900
 			// gives C13 = 100. Writing this before row 14 is harmless because Excel recalculates
 			// by dependency, not by write order.
-			h26.Range["C13"].FormulaLocal = "=C14-SUMA(C5:C12)";
-			h26.Range["D13"].FormulaLocal = "=D14-SUMA(D5:D12)";
-			h26.Range["E13"].FormulaLocal = "=E14-SUMA(E5:E12)";
-			h26.Range["F13"].FormulaLocal = "=F14-SUMA(F5:F12)";
+			// The text is written for C13; Excel shifts its references for D13, E13 and F13.
+			h26.Range["C13:F13"].Formula = "=C14-SUM(C5:C12)";
 			// Row 14 sums CFDIN K and L under the same AM filters and serves as the base that row
 			// 13 subtracts from.
-			h26.Range["C14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["D14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["E14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["F14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
+			h26.Range["C14"].Formula = sumAmOne("K");
+			h26.Range["D14"].Formula = sumAmOne("L");
+			h26.Range["E14"].Formula = sumAmBetween("K");
+			h26.Range["F14"].Formula = sumAmBetween("L");
 			// From row 15 onward only C and E are filled, each from a single source column, so D
 			// and F on these rows keep whatever they held. Row 15 sums column AK.
-			h26.Range["C15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["E15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
+			h26.Range["C15"].Formula = sumAmOne("AK");
+			h26.Range["E15"].Formula = sumAmBetween("AK");
 			// Rows 17 to 22 take columns AE, AD, AF, AG, AH and AI in that order; AE comes before
 			// AD here.
-			h26.Range["C17"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["E17"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["C18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["E18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["C19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["E19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["C20"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["E20"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["C21"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["E21"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
-			h26.Range["C22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["E22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
+			string[] breakdownColumns = { "AE", "AD", "AF", "AG", "AH", "AI" };
+			for (int i = 0; i < breakdownColumns.Length; i++)
+			{
+				h26.Range["C" + (17 + i)].Formula = sumAmOne(breakdownColumns[i]);
+				h26.Range["E" + (17 + i)].Formula = sumAmBetween(breakdownColumns[i]);
+			}
 			// Row 23 mirrors row 13. It takes the row 24 total and subtracts the breakdown in rows
 			// 17 to 22, for C and E only.
-			h26.Range["C23"].FormulaLocal = "=C24-SUMA(C17:C22)";
-			h26.Range["E23"].FormulaLocal = "=E24-SUMA(E17:E22)";
+			h26.Range["C23"].Formula = "=C24-SUM(C17:C22)";
+			h26.Range["E23"].Formula = "=E24-SUM(E17:E22)";
 			// Row 24 sums CFDIN column AC and is the total that row 23 depends on.
-			h26.Range["C24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",1)";
-			h26.Range["E24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<2\")";
+			h26.Range["C24"].Formula = sumAmOne("AC");
+			h26.Range["E24"].Formula = sumAmBetween("AC");
 			// These are plain zeros rather than formulas, so they overwrite any earlier value or
 			// formula in F26, C29 and C30.
 			h26.Range["F26"].Value = 0;
